When PrefabBehaviour.Load cannot hand back the requested component, it returns null and leaves no trace of why, so a wrong path, an asset of the wrong type, an exception and a missing component all look alike. Make each failure identifiable in the Unity console, without changing what callers receive.

Load has three ways to return null, and all of them are silent. If Resources.Load yields nothing usable, the method returns null. If anything in the try block throws, the catch discards the exception and returns null. If the instantiated root has no component of type T, GetComponent comes back null, by which time the new object already sits in the scene. The `as GameObject` cast hides a further case: an asset that exists at the path but is not a GameObject looks exactly like a path with nothing behind it. Many view, tab and modal classes derive from PrefabBehaviour, so a null here probably surfaces later as a null reference in some caller, far from the bad path.

I want the message to come from Load itself, because only here are the path, the requested type and the actual cause all known. Logging in callers would repeat the work and still could not tell the cases apart. Letting the exception escape, or throwing for a missing prefab, would break the existing rule that callers check for null, so every return value stays as it is. I keep the loaded asset in its own local before casting, so the message can name its real type. That local has to be written as UnityEngine.Object, since the file also imports System and a bare Object would be ambiguous. A null result is a documented outcome, so the two plain null cases are warnings; a caught exception is unexpected and gets an error with its full text.

Take Load<ModalController> with a mistyped path "UI/Modl". Today it returns null and the console stays empty. With the new lines it still returns null, but a warning reads "PrefabBehaviour.Load<ModalController>: nothing found at UI/Modl". If the path leads to a Texture2D instead, the warning says "Texture2D instead of GameObject at" followed by the path.

For a missing component I pass the instance as the log context, so selecting the warning leads to the object left in the scene. I do not destroy that object, because that would change behaviour rather than report it. A null path is harmless to the messages, as string concatenation treats it as empty. A test should pin down that each failure returns null and logs exactly one message from Load containing the path and the type name, and that a successful load logs nothing from this method.

@@ -23,12 +23,20 @@
 	                        where T : PrefabBehaviour {
 		GameObject gameObj;
 		try {
-			gameObj = Resources.Load(in_prefabPath)as GameObject;
+			UnityEngine.Object asset = Resources.Load(in_prefabPath);
+			gameObj = asset as GameObject;
 			// Returns null when the path holds no GameObject or loading throws, so callers must
 			// check the result.
-			if (gameObj == null) return null;
+			if (gameObj == null) {
+				string found = (asset == null) ? "nothing found" : asset.GetType().Name + " instead of GameObject";
+				Debug.LogWarning("PrefabBehaviour.Load<" + typeof(T).Name + ">: " + found + " at " + in_prefabPath);
+				return null;
+			}
 			gameObj = Instantiate(gameObj)as GameObject;
-		}catch (Exception) { return null; }
+		}catch (Exception e) {
+			Debug.LogError("PrefabBehaviour.Load<" + typeof(T).Name + ">: exception while loading " + in_prefabPath + "\n" + e);
+			return null;
+		}
 		// 親を登録し座標、スケールを初期化
 		Vector3 locationpos = gameObj.transform.localPosition;
 		Vector3 locationScale = gameObj.transform.localScale;
@@ -37,7 +45,12 @@
 		gameObj.transform.localScale    = locationScale;
 		StartLock(gameObj, 0.3f);
 		// Null if the prefab root carries no component of type T.
-		return gameObj.GetComponent<T>();
+		T component = gameObj.GetComponent<T>();
+		if (component == null) {
+			// The instance stays in the scene; pass it as context so it can be found from the console.
+			Debug.LogWarning("PrefabBehaviour.Load<" + typeof(T).Name + ">: no such component on the root of " + in_prefabPath, gameObj);
+		}
+		return component;
 	}
 	public static void StartLock(GameObject in_obj, float time) {
 		ModalLock l = in_obj.GetComponent<ModalLock>();
